A handler registered for cache refresh runs on every removal, whatever the reason, so one that reloads expired items also fires when an item is deliberately removed. Callers should be able to limit a handler to chosen removal reasons, while existing registrations keep receiving every removal.

Today SetDelegate stores a single handler in _action, and Refresh builds the event arguments and invokes it unconditionally. The removal reason is passed along, but nothing acts on it before the call. A handler whose job is to reload an expired entry therefore has to start by testing RemovalReason itself, and one that forgets may put back an item that somebody removed on purpose.

I want the reasons to be given at registration, next to the handler they belong to. An overload of SetDelegate that takes a list of reasons does this, because more than one reason can justify a reload. Wrapping the caller's handler in a filtering lambda would avoid a new field, but the action is probably serialized with the cached item, and a closure would not survive that. A plain array of enum values does. For the same reason I mark the field as optional, so that instances saved without it should still load; the field is then null, which means every reason.

The one-argument SetDelegate has to clear the reasons, otherwise a handler set after a filtered one would silently inherit the old filter. An explicitly empty array matches nothing, so the handler never runs, whereas null matches everything. The check sits at the top of Refresh, so no arguments are built for a skipped removal. With no reasons stored, a missing delegate still fails as it does now.

Take a handler meant only for CacheItemRemovedReason.Expired. At present Refresh("a", value, CacheItemRemovedReason.Removed) invokes it; once registered with Expired, that call returns without invoking it, while the same call with Expired invokes it once with key "a". Tests should pin down both of those, a registration with two reasons, and a filtered registration followed by a plain one, which must again receive Removed.

@@ -17,6 +17,13 @@
         EventHandler<CacheRefreshActionEventArgs> _action;
 
         /// <summary>
+        /// Removal reasons that invoke the delegate. Null means every reason, which is also what
+        /// an instance serialized without this field gets.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        CacheItemRemovedReason[] _reasons;
+
+        /// <summary>
         /// Sets the delegate function to execute
         /// </summary>
         /// <param name="action">Action delegate</param>
@@ -25,6 +32,18 @@
             // Replaces any earlier delegate rather than combining with it, so only the last
             // handler set is invoked.
             _action = action;
+            _reasons = null;
+        }
+
+        /// <summary>
+        /// Sets the delegate function to execute for the given removal reasons only
+        /// </summary>
+        /// <param name="action">Action delegate</param>
+        /// <param name="reasons">Reasons that invoke the delegate; null for every reason, empty for none</param>
+        public void SetDelegate(EventHandler<CacheRefreshActionEventArgs> action, params CacheItemRemovedReason[] reasons)
+        {
+            _action = action;
+            _reasons = reasons;
         }
 
         /// <summary>
@@ -35,6 +54,9 @@
         /// <param name="removalReason">Removal reason</param>
         public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
         {
+            if (_reasons != null && Array.IndexOf(_reasons, removalReason) < 0)
+                return;
+
             // A fresh argument object is built per call, so a handler that keeps the args sees
             // only this removal.
             CacheRefreshActionEventArgs args = new CacheRefreshActionEventArgs();
